Validate on an item routing position allocates a fresh error collection on every call, even when ItemCode and ResourceCode are both filled in and there is nothing to report. When many positions are checked in a row, that is needless garbage for the normal case. Validating a correct position should allocate nothing, while invalid positions must keep failing with exactly the same exception type and message texts.

Validate begins by creating a List of strings, runs two blank checks that may add to it, and then looks at the count to decide whether to throw. For a valid position the list is created, stays empty and is dropped again. The checks themselves only need two yes/no answers, so the allocation exists purely to carry text that the usual case never produces. One empty list is small, but this is probably run once per position when routings are loaded or saved in bulk, so the cost scales with the number of rows and buys nothing.

I want the success path to consist of the two IsNullOrWhiteSpace calls and a return. Creating the list lazily on the first error would also achieve that, but it needs a null-aware add in each branch and still goes through a list and a join for at most two fixed sentences. Two booleans hold the whole state, and with only three failing combinations the message can be picked directly. I put that choice in a small private static helper, so Validate reads as check, return or throw. Both sentences are constants, so the combined text is a constant as well and even the failing path no longer builds a string.

Two examples. With ItemCode "A100" and ResourceCode "R1", the present code allocates a list, finds a count of 0 and returns; the new code sets both flags to false and returns at once with no allocation. With ItemCode "  " and ResourceCode null, the present code adds both sentences and joins them into "ItemCode is required. ResourceCode is required."; the new code sets both flags to true and throws a ValidationException with that same text, including the single space between the sentences.

The detail to preserve is that both checks are evaluated before any decision is made. Returning or throwing after the first one would hide the second problem from the caller, so I compute both flags up front instead of short-circuiting across the property checks. When only one code is blank, the message has to be that one sentence with no leading or trailing space, which is what joining a single entry gives today. The throw stays inside Validate, so the exception still originates there. The comment about an empty list no longer holds and has to describe the early return instead. The System.Collections.Generic import served the list, so it goes too, and nothing else in the file needs it.

Tests should pin down the four combinations: both codes filled returns quietly, only ItemCode blank, only ResourceCode blank, and both blank, each failing case compared against the full message. At least one case should use whitespace instead of null or an empty string. For the purpose of the change itself, a check that compares GC.GetAllocatedBytesForCurrentThread before and after a warmed-up run of valid calls would guard against an allocation creeping back in.

@@ -6,7 +6,6 @@
  * its result reflects only what has been filled in so far.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BeasBusiness.Models.Item.ItemRouting;
@@ -120,14 +119,25 @@
     /// </summary>
     public void Validate()
     {
-        var errors = new List<string>();
-        if (string.IsNullOrWhiteSpace(ItemCode))
-            errors.Add("ItemCode is required.");
-        if (string.IsNullOrWhiteSpace(ResourceCode))
-            errors.Add("ResourceCode is required.");
-        // An empty list means nothing is thrown, so a valid object simply returns and there is no
-        // result value to inspect.
-        if (errors.Count > 0)
-            throw new ValidationException(string.Join(" ", errors));
+        var itemCodeMissing = string.IsNullOrWhiteSpace(ItemCode);
+        var resourceCodeMissing = string.IsNullOrWhiteSpace(ResourceCode);
+        // A valid object returns here without allocating anything, and there is no result value to
+        // inspect.
+        if (!itemCodeMissing && !resourceCodeMissing)
+            return;
+        throw new ValidationException(GetMissingCodesMessage(itemCodeMissing, resourceCodeMissing));
+    }
+
+    /// <summary>
+    /// Only called when at least one of the two codes is missing. All three possible messages are
+    /// compile-time constants.
+    /// </summary>
+    private static string GetMissingCodesMessage(bool itemCodeMissing, bool resourceCodeMissing)
+    {
+        const string itemCodeError = "ItemCode is required.";
+        const string resourceCodeError = "ResourceCode is required.";
+        if (itemCodeMissing && resourceCodeMissing)
+            return itemCodeError + " " + resourceCodeError;
+        return itemCodeMissing ? itemCodeError : resourceCodeError;
     }
 }
